The join closure carries two variants that are written out twice from end to end: argument parsing, frame building, row evaluation, the flatmap callback and the dispatch in apply. They differ only in which looked-up function the rows are finally applied to, so any correction to one has to be repeated by hand in the other, and the long evaluation expression is hard to check. Please have both variants share a single path, with the row evaluation readable step by step. Results, evaluation order, public methods and the handling of unknown variant numbers must stay as they are.

The class summary already states the problem: the two paths match step for step and differ only in which function the rows are applied to. Variant 1 goes through ParseOperands and EvaluateJoinRows, variant 0 through ParseKeyOperands and EvaluateKeyJoinRows. Nothing in the code holds the two copies together. If somebody adjusts a shape check or a binding in one, the other quietly keeps its old behaviour, and only a careful side-by-side reading would show it.

The real difference is one symbol. EvaluateJoinRows looks up Symbols.z144795 and EvaluateKeyJoinRows looks up Symbols.z144945; after that, both expressions apply m43816 to the z143817 operand, take m45078, apply m43816 to the z143819 operand, and cons the three into a list. So the variant number only needs to reach the point where that first lookup happens. Everything before it can be shared without any flag at all.

I want one private method, EvaluateVariantRows, that takes the variant, picks the function and builds the list. The two public evaluation methods then become one-line calls into it. I prefer passing the variant to passing the symbol or the looked-up function, because closureid and the flatmap label already carry exactly that number. A single integer then runs from the constructor through apply and call to the lookup, with no second piece of information to keep in step.

Evaluation order matters here, because lookups and applications may have effects. In the present one-line expression the receiver is evaluated first, so the target function is looked up before anything else. Then comes the first operand with its application, then m45078, then the second operand with its application. Only after that do the cons crosses run, from the innermost nil outward, and finally the target is applied. The split version has to follow that sequence exactly, not the order in which one would naturally build a list.

Named locals give me that sequence: target, first, middle and last in the original order, then tail, rest and the outer cross. I declare them with var, so each call keeps the static type it has inside the chained expression and overload resolution cannot shift. The target is chosen with a conditional expression, which looks up only the selected symbol. Looking up both and discarding one would be a change of behaviour, for instance if the unused symbol were not bound at that moment.

On the parsing side, ParseKeyOperands is described as having the same shape check and bindings as ParseOperands, and the functor and binding helpers carry equivalent remarks. The key versions bind m45078, z143817 and z143819, the names that both evaluators read. I therefore let ParseOperands serve both variants and have apply call it directly. The same frame works for either one, since the choice of function plays no part in how the arguments are taken apart.

The key-named parsing methods are public, so I do not want to drop them. They probably have few or no callers outside the class, but that still has to be checked, and removing them would save very little. Keeping each as a single forwarding call gives the same signatures and results with nothing left to maintain separately. They are not virtual, so no subclass can be overriding them and depending on apply reaching them.

The variant numbers 0 and 1 deserve names now that one method branches on them. I add two private constants, KeyJoinVariant and JoinVariant, holding the present values. Those values have to hold: Bootstrap2 defines z144945 with a JoinClosure built from 0 and z144795 with one built from 1. So each variant applies the very name it is defined under, and swapping the two would send each closure's rows to the other function.

A closureid outside those two values needs care. Today the switch in apply has no matching case, frame and retval stay null, and apply returns null; call does the same for an unknown label. A shared path written without a check would parse the arguments and fall into one of the evaluators. I guard both methods with IsKnownVariant so that neither does any work for an unknown number. Throwing instead might be friendlier, but it would be a different result, which nobody is asking for.

Take a closure with closureid 0, arguments (p (F a b)) where F passes the functor check, and an exp other than Symbols.z143575. Under the present lines ParseKeyOperands binds m45078 to p, z143817 to a and z143819 to b, and EvaluateKeyJoinRows applies the z144945 function to a list of m43816 on a, then p, then m43816 on b. Under the new lines ParseOperands makes the frame and EvaluateVariantRows receives 0, looks up z144945 and builds that same list. With closureid 1 only the target differs, and it is z144795.

With arguments (p) alone, closureid 0 reaches ParseKeyOperands, which binds p, finds nothing after it and returns the empty stream. In the shared path ParseOperands gives the same empty stream, the block that evaluates rows is skipped, and control reaches the failure handling that follows with frame set to KStream.theEmptyStream. That handling compares frame by reference, so I keep assigning the parse result to the same local and do not return early from the parsing step.

When exp is Symbols.z143575, apply hands flatmap a GenericInternalFunction with the literal label 1 or 0. Since the label always equals closureid, I can pass closureid itself. In call, both cases store the adjoined environment in the static InternalFunction.addjoinresult and then read it back as the argument. That shared slot is not pretty, but other code probably looks at it, so I keep the write and the read in the same order and leave its design alone.

I could go further and give each variant its own subclass, or store the target function in the constructor. The first would affect how the closures are created for the sake of one differing symbol. The second would move the lookup from each evaluation to construction time, and since Bootstrap2 builds each closure as the value it is about to define under that very name, the name would probably not be bound yet. Looking the function up at evaluation time has to stay.

Tests should pin the pairing of number and target: closureid 0 reaches z144945 and 1 reaches z144795, both for a direct exp and for z143575. They should record the order of lookups and applications with stub functions, because that is the easiest thing to disturb here. Argument lists (), (p) and (p q r) should give the same outcome for both variants, and a closureid such as 2 should still make apply return null. Comparing each key-named parsing method with its counterpart on the same input covers the forwarding.

@@ -1,10 +1,10 @@
 /*
  * Implements a closure with two variants, chosen by closureid, that accept an argument list of
- * exactly two items and apply a looked-up function to them. apply first runs ParseOperands or
- * ParseKeyOperands. These bind the first argument and, through the functor-check and frame
+ * exactly two items and apply a looked-up function to them. apply first runs ParseOperands for
+ * either variant. It binds the first argument and, through the functor-check and frame
  * helpers, the two operands of the second argument into a frame; any mismatch in shape yields
  * KStream.theEmptyStream. A built frame is adjoined to the closure's environment and passed to
- * EvaluateJoinRows or EvaluateKeyJoinRows. This happens either at once or, when exp is
+ * EvaluateVariantRows with the variant. This happens either at once or, when exp is
  * Symbols.z143575, per element through flatmap and call.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Fncfeefe_Dpnnfout_Hsbnnbs_Svmft_norrerex
@@ -24,9 +24,9 @@
       
 
    /// <summary>
-   /// Variant 1 pairs ParseOperands with EvaluateJoinRows and variant 0 pairs ParseKeyOperands with
-   /// EvaluateKeyJoinRows; the two paths match step for step and differ only in which function the
-   /// rows are finally applied to.
+   /// Both variants share one path, ParseOperands followed by EvaluateVariantRows, and differ only
+   /// in which function the rows are finally applied to: Symbols.z144795 for variant 1 and
+   /// Symbols.z144945 for variant 0.
    /// </summary>
    public class JoinClosure : atoms.ClosureAtom
    {
@@ -101,76 +101,67 @@
 
 
       /// <summary>
-      /// Applies the function bound to Symbols.z144795 to a three-element list: the function bound
-      /// to Symbols.m43816 applied to the z143817 operand, then the m45078 value, then m43816
-      /// applied to the z143819 operand. Each operand is first crossed with appendFunc and nil, and
-      /// the list is built from the innermost nil outward through cross with consFunc.
+      /// Applies the function bound to Symbols.z144795 to the list built by EvaluateVariantRows.
       /// </summary>
       public  streams.Flowable EvaluateJoinRows( environments.Environment env,  Interpreter.evaluator.Globals globals)
       {
 
-         return env.lookupVariable(Symbols.z144795).apply(env.lookupVariable(Symbols.m43816).apply(env.lookupVariable(Symbols.z143817).cross((streams.InternalFunction)compounds.Compound.appendFunc,compounds.Compound.nil), null, globals).cross((streams.InternalFunction)compounds.Compound.consFunc,env.lookupVariable(Symbols.m45078).cross((streams.InternalFunction)compounds.Compound.consFunc,env.lookupVariable(Symbols.m43816).apply(env.lookupVariable(Symbols.z143819).cross((streams.InternalFunction)compounds.Compound.appendFunc,compounds.Compound.nil), null, globals).cross((streams.InternalFunction)compounds.Compound.consFunc,compounds.Compound.nil))), null, globals);
-      }
-
-
-      /// <summary>
-      /// Same shape check and bindings as ParseOperands, reached from apply when closureid is 0.
+         return EvaluateVariantRows(JoinVariant, env, globals);
+      }
+
+
+      /// <summary>
+      /// Applies the variant's function to a three-element list: the function bound to
+      /// Symbols.m43816 applied to the z143817 operand, then the m45078 value, then m43816 applied
+      /// to the z143819 operand. Each operand is first crossed with appendFunc and nil.
+      /// </summary>
+      private  streams.Flowable EvaluateVariantRows( int variant,  environments.Environment env,  Interpreter.evaluator.Globals globals)
+      {
+
+         // Only the chosen function is looked up, and before any element of the list.
+         var target = (variant == KeyJoinVariant) ? env.lookupVariable(Symbols.z144945) : env.lookupVariable(Symbols.z144795);
+
+         // The elements are evaluated from left to right.
+         var first = env.lookupVariable(Symbols.m43816).apply(env.lookupVariable(Symbols.z143817).cross((streams.InternalFunction)compounds.Compound.appendFunc,compounds.Compound.nil), null, globals);
+         var middle = env.lookupVariable(Symbols.m45078);
+         var last = env.lookupVariable(Symbols.m43816).apply(env.lookupVariable(Symbols.z143819).cross((streams.InternalFunction)compounds.Compound.appendFunc,compounds.Compound.nil), null, globals);
+
+         // The list is then built from the innermost nil outward.
+         var tail = last.cross((streams.InternalFunction)compounds.Compound.consFunc,compounds.Compound.nil);
+         var rest = middle.cross((streams.InternalFunction)compounds.Compound.consFunc,tail);
+         return target.apply(first.cross((streams.InternalFunction)compounds.Compound.consFunc,rest), null, globals);
+      }
+
+
+      /// <summary>
+      /// Forwards to ParseOperands, whose shape check and bindings serve both variants.
       /// </summary>
       public  streams.Flowable ParseKeyOperands( compounds.Compound exp,  environments.Environment env,  Interpreter.evaluator.Globals globals)
       {
 
-         environments.Frame frame = environments.PairFrame.nil;
-         if  (object.ReferenceEquals(exp, compounds.Compound.nil))
-         {
-            return (streams.KStream.theEmptyStream);
-         }
-         else
-         {
-            frame = frame.addBinding( new environments.Binding(Symbols.m45078, (streams.Flowable)exp.car));
-            exp = exp.cdr;
-         }
-
-        
-         if  (!object.ReferenceEquals(exp, compounds.Compound.nil) && object.ReferenceEquals(exp.cdr, compounds.Compound.nil))
-         {
-            return (ParseKeyFunctorOperands(exp.car, frame, env, globals));
-         }
-         return (streams.KStream.theEmptyStream);
+         return (ParseOperands(exp, env, globals));
                   
    }
 
 
       /// <summary>
-      /// Same functor test as ParseFunctorOperands, ending in BindKeyOperandFrame.
+      /// Forwards to ParseFunctorOperands, whose functor test serves both variants.
       /// </summary>
       public  streams.Flowable ParseKeyFunctorOperands( sexpressions.Sexp exp,  environments.Frame cframe,  environments.Environment env,  Interpreter.evaluator.Globals globals)
       {
 
-         if  ((object)(exp = matcher.WfeHelper.wfeFunctorCheckExpression(exp, (sexpressions.Sexp)Symbols.m43816))!=null)
-         {
-            return (BindKeyOperandFrame(((compounds.Compound)exp).cdr, cframe, env, globals));
-         }
-          return (streams.KStream.theEmptyStream);
+         return (ParseFunctorOperands(exp, cframe, env, globals));
                      
    }
 
 
       /// <summary>
-      /// Binds the same two operand symbols as BindOperandFrame, so EvaluateKeyJoinRows reads them
-      /// under the same names.
+      /// Forwards to BindOperandFrame, so both variants read the operands under the same names.
       /// </summary>
       public  streams.Flowable BindKeyOperandFrame( compounds.Compound exp,  environments.Frame cframe,  environments.Environment env,  Interpreter.evaluator.Globals globals)
       {
 
-         if  (exp.Length() == 2)
-         {
-            cframe = cframe.addBinding( new environments.Binding(Symbols.z143817, (streams.Flowable)exp.car));
-            exp = exp.cdr;
-            cframe = cframe.addBinding( new environments.Binding(Symbols.z143819, (streams.Flowable)exp.car));
-            exp = exp.cdr;
-            return (cframe);
-         }
-         return (streams.KStream.theEmptyStream);
+         return (BindOperandFrame(exp, cframe, env, globals));
       }
 
 
@@ -181,16 +172,28 @@
       public  streams.Flowable EvaluateKeyJoinRows( environments.Environment env,  Interpreter.evaluator.Globals globals)
       {
 
-         return env.lookupVariable(Symbols.z144945).apply(env.lookupVariable(Symbols.m43816).apply(env.lookupVariable(Symbols.z143817).cross((streams.InternalFunction)compounds.Compound.appendFunc,compounds.Compound.nil), null, globals).cross((streams.InternalFunction)compounds.Compound.consFunc,env.lookupVariable(Symbols.m45078).cross((streams.InternalFunction)compounds.Compound.consFunc,env.lookupVariable(Symbols.m43816).apply(env.lookupVariable(Symbols.z143819).cross((streams.InternalFunction)compounds.Compound.appendFunc,compounds.Compound.nil), null, globals).cross((streams.InternalFunction)compounds.Compound.consFunc,compounds.Compound.nil))), null, globals);
-      }
-
-
-
-      /// <summary>
-      /// Chooses the variant in apply: 1 for the join path and 0 for the key path; any other value
-      /// leaves both frame and retval null, so apply returns null.
-      /// </summary>
-      private int closureid = 0;
+         return EvaluateVariantRows(KeyJoinVariant, env, globals);
+      }
+
+
+
+      /// <summary>
+      /// The two values of closureid, also used as labels for call. Callers of the constructor pass
+      /// them as plain numbers, so the values must not change.
+      /// </summary>
+      private const int KeyJoinVariant = 0;
+      private const int JoinVariant = 1;
+
+      /// <summary>
+      /// Chooses the variant in apply: JoinVariant or KeyJoinVariant; any other value leaves both
+      /// frame and retval null, so apply returns null.
+      /// </summary>
+      private int closureid = KeyJoinVariant;
+
+      private static bool IsKnownVariant( int variant)
+      {
+         return variant == KeyJoinVariant || variant == JoinVariant;
+      }
 
       /// <summary>
       /// globals is accepted but not stored; the environment goes to the base closure and is read
@@ -211,22 +214,14 @@
       {
              streams.Flowable retval = null;
          
-         switch (label)
-         {
-                              case 0:
-                                    // The adjoined environment is written to the static
-                                    // InternalFunction.addjoinresult, a slot shared by every
-                                    // caller, before it is passed on.
-                                    streams.InternalFunction.addjoinresult = this.env.adjoin((environments.Frame)arg.getHead());
-                     retval = this.EvaluateKeyJoinRows(streams.InternalFunction.addjoinresult, (Interpreter.evaluator.Globals)state[0]);
-                                    break;
-                              
-                              case 1:
-                                    streams.InternalFunction.addjoinresult = this.env.adjoin((environments.Frame)arg.getHead());
-                     retval = this.EvaluateJoinRows(streams.InternalFunction.addjoinresult, (Interpreter.evaluator.Globals)state[0]);
-                                    break;
-                        }
          // A label other than 0 or 1 returns null.
+         if  (IsKnownVariant(label))
+         {
+            // The adjoined environment is written to the static InternalFunction.addjoinresult, a
+            // slot shared by every caller, before it is passed on.
+            streams.InternalFunction.addjoinresult = this.env.adjoin((environments.Frame)arg.getHead());
+            retval = this.EvaluateVariantRows(label, streams.InternalFunction.addjoinresult, (Interpreter.evaluator.Globals)state[0]);
+         }
          return retval;
       }
     
@@ -235,47 +230,25 @@
              streams.Flowable retval = null;
              streams.Flowable frame = null;
          
-         switch (closureid)
-         {
-                              case 1:
-                                    
-                     frame = this.ParseOperands(args, this.env, globals);
-                     if  (!object.ReferenceEquals(frame, streams.KStream.theEmptyStream))
-                     {
-                        // Symbols.z143575 as exp selects the flatmap path; any other exp evaluates
-                        // the frame's head at once in the adjoined environment.
-                        if  (!object.ReferenceEquals(exp, Symbols.z143575))
-                        {
-                           retval = this.EvaluateJoinRows(this.env.adjoin((environments.Frame)frame.getHead()), globals);
-                        }
-                        else
-                        {
-                           // flatmap calls back into call with label 1 and the globals array, once
-                           // per element of the frame stream.
-                           retval = frame.flatmap(new Interpreter.utils.GenericInternalFunction(this, 1, new object[] { globals }));
-                        }
-
-                     }
-                     break;
-                              
-                              case 0:
-                                    
-                     frame = this.ParseKeyOperands(args, this.env, globals);
-                     if  (!object.ReferenceEquals(frame, streams.KStream.theEmptyStream))
-                     {
-                        if  (!object.ReferenceEquals(exp, Symbols.z143575))
-                        {
-                           retval = this.EvaluateKeyJoinRows(this.env.adjoin((environments.Frame)frame.getHead()), globals);
-                        }
-                        else
-                        {
-                           // Label 0 sends each element through EvaluateKeyJoinRows in call.
-                           retval = frame.flatmap(new Interpreter.utils.GenericInternalFunction(this, 0, new object[] { globals }));
-                        }
-
-                     }
-                     break;
-                        }
+         if  (IsKnownVariant(closureid))
+         {
+            frame = this.ParseOperands(args, this.env, globals);
+            if  (!object.ReferenceEquals(frame, streams.KStream.theEmptyStream))
+            {
+               // Symbols.z143575 as exp selects the flatmap path; any other exp evaluates
+               // the frame's head at once in the adjoined environment.
+               if  (!object.ReferenceEquals(exp, Symbols.z143575))
+               {
+                  retval = this.EvaluateVariantRows(closureid, this.env.adjoin((environments.Frame)frame.getHead()), globals);
+               }
+               else
+               {
+                  // flatmap calls back into call with closureid as the label and the globals
+                  // array, once per element of the frame stream.
+                  retval = frame.flatmap(new Interpreter.utils.GenericInternalFunction(this, closureid, new object[] { globals }));
+               }
+            }
+         }
       
         // Reached when parsing failed. If exp is not Symbols.z143575, a symbol is returned
         // unchanged, and anything else raises UnknownErrorException carrying the text of exp, or
